When an alert is opened, the action that follows its link takes its caption only from the alert's own label. If that label is empty, both the command bar item and the menu entry appear with no text, although the form already loads a localized name for each kind of link. The knowledge of link kinds is also repeated across command bar IDs, menu items, click handlers and the view switch, which makes them easy to get out of step. Please show the localized name when the label is empty, and settle each link kind in a single place. Labelled alerts should behave as they do today.

An alert can carry one of four kinds of link: Product, Channel, Phone or Url. When SetViewType builds the detail view, it tests UrlType in a chain of branches, and every branch does the same four things: it adds a command bar item captioned with UrlLabel, copies UrlLabel into a menu item's Text, adds that menu item to menuItem3, and adds the separator menuItem6. Only the command bar ID, the menu item and, for Product and Channel, a prefix test on Url differ from branch to branch.

The visible fault is in the caption. LocalizeForm gives menuItemViewProduct, menuItemViewChannel, menuItemDial and menuItemURL a localized text, but SetViewType then writes UrlLabel over it whenever that item is about to be used. The localized names therefore never survive to the moment they would help. The command bar item never consults them at all, since it is constructed directly from UrlLabel.

Take a Product alert whose Url is "product://42" and whose UrlLabel is an empty string. Under the present lines the prefix test passes, the command bar receives an item with the caption "" and ID 3, and menuItemViewProduct.Text becomes "". The user gets an action that works but has no name, in both places. Under the new lines the caption starts as Data.Strings.ViewProduct, the empty label does not replace it, and both the command bar item and the menu entry show that localized text.

Now take a Phone alert with the Url "phone://5551234" and the label "Call us". Today it gets a command bar item and a menu entry reading "Call us", and choosing either dials "5551234". With the new lines the caption starts as SharedStrings.Dial and is replaced by "Call us", because the label is not empty. The number is still made by the same Replace call, so what reaches Utility.Dial is unchanged.

The smallest fix would be a check for an empty label inside each of the four branches. I don't want that, because it would add a fifth repeated step to code that already repeats four, and the fallback text would have to be picked again in each branch. The same four kinds are also spelled out in the constants, in the switch of CommandBar_CommandBarItemClicked, in the menu item declarations and in the designer section. A new kind of link would have to be added in all of them, and missing one would give an action that shows but does nothing.

So I put the decision in one method, GetLinkAction, which takes an AlertItem and hands back two things: the caption, and the action to run when the user picks it. It returns null when the alert offers no link action. With caption and action chosen in the same branch, they cannot disagree about the kind. The fallback to the localized name is then a single condition at the end of that method, shared by all four kinds.

Since an alert shows at most one link action, it needs only one menu entry and one command bar ID. menuItemLink takes the place of the four menu items, and CMDBAR_LINK takes the place of the four IDs. SetViewType clears menuItem3 before it rebuilds the menu, so reusing one MenuItem object from alert to alert is safe; the same objects are already reused whenever two alerts of the same kind are opened in turn. CMDBAR_BACK and CMDBAR_DELETE keep their values 5 and 6, as there is no reason to touch them.

I considered a table of link descriptions, with a prefix, a flag saying whether the prefix is required, a default caption and a delegate. It would work, but it needs a small class of its own to serve four fixed rows, and the kinds are not uniform: Product and Channel insist on a prefix, Phone strips one if it is there, and Url passes the whole string through. Plain branches that choose a method say this more directly. A parameterless delegate, LinkAction, is all the machinery required.

The prefix rules have to stay exactly as they are. A Product alert gets an action only when IndexOf("product://") is 0, and a Channel alert only when IndexOf("channel://") is 0. I keep those expressions unchanged. A Product alert with the Url "42" therefore still gets no link entry and no menuItem6 separator, even though a localized name is available: the fallback supplies a missing caption, never a missing action. Phone and Url alerts still get their action without any prefix test.

The order of evaluation matters too. Url is read in GetLinkAction only for Product and Channel, the same two kinds for which SetViewType reads it today. Passing an already stripped target along with the action would look tidy, but it would read a phone alert's Url while the view is being built rather than on the click. An alert with a null Url would then fail earlier than it does now. So the methods that follow a link go on reading ctrlAlertsViewer.Item.Url themselves at the moment they run.

The four click handlers lose their event signature and become FollowChannelLink, FollowProductLink, FollowPhoneLink and FollowUrlLink, as no menu item is wired to them directly any more. What they do stays the same: the channel one still calls RequestChannelFormOnClose and then menuItemPageOne_Click, and the url one still hands the full address to BrowseToURL. A single menuItemLink_Click asks GetLinkAction about the alert on display and invokes the result, and the command bar case calls that handler, so both routes end in the same code.

That means GetLinkAction runs twice for an alert whose link is followed: once to build the view and once on the click. Remembering the delegate in a field would avoid the second call, but it would also leave state to clear whenever the view changes. The method is a few comparisons, so asking again is cheap, and the answer always concerns the item the viewer currently holds. If there is no action the handler does nothing.

Everything that goes away is private to the form. The rest of the program creates AlertsForm and reads its public ViewType, and a test also reads ctrlAlertsViewer.Item; none of that is affected. Two comments need care, though. The one on LocalizeForm says that all visible menu texts come from there and that the four link texts are later overwritten, and the one on InitializeComponent says that LocalizeForm fills every blank text. Neither holds for menuItemLink, whose text comes from SetViewType, so both should say so.

A test should open one alert of each kind with an empty label and check that the command bar item and the menu entry both carry the matching localized name. It should repeat this with a label such as "Call us" and expect exactly that text. Product and Channel alerts without their prefix should still show no link entry, whether or not they have a label. Finally, it is worth opening a Phone alert, going back and opening a Channel alert, then checking that the shared menu entry has the second alert's caption and requests the channel rather than dialling.

@@ -39,12 +39,9 @@
         /// </summary>
         private const int CMDBAR_PAGEONE = 1;
         private const int CMDBAR_UPDATE = 2;
-        private const int CMDBAR_VIEWPRODUCT = 3;
-        private const int CMDBAR_VIEWCHANNEL = 4;
+        private const int CMDBAR_LINK = 3;
         private const int CMDBAR_BACK = 5;
         private const int CMDBAR_DELETE = 6;
-        private const int CMDBAR_DIAL = 7;
-        private const int CMDBAR_URL = 8;
 
         /// <summary>
         /// Supplies the rows of rlAlerts; Delete reads its selected item, and both Delete and
@@ -99,15 +96,15 @@
         private System.Windows.Forms.MenuItem menuItemAbout1;
         private TuxedoTitleBar tuxedoTitleBar1;
         private TuxedoCommandBar CommandBar;
-        private System.Windows.Forms.MenuItem menuItemViewChannel;
+        /// <summary>
+        /// The link action of the shown alert, whatever its kind; SetViewType sets its text.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuItemLink;
         /// <summary>
         /// menuItem6 and menuItem5 are separators, their text being "-".
         /// </summary>
         private System.Windows.Forms.MenuItem menuItem6;
-        private System.Windows.Forms.MenuItem menuItemViewProduct;
         private System.Windows.Forms.MenuItem menuItemHelp;
-        private System.Windows.Forms.MenuItem menuItemDial;
-        private System.Windows.Forms.MenuItem menuItemURL;
 
         #endregion
 
@@ -170,9 +167,8 @@
         }
 
         /// <summary>
-        /// The designer leaves every menu text blank, so all visible menu texts come from here; the
-        /// View Product, View Channel, Dial and URL texts are overwritten again with each alert's
-        /// label in SetViewType.
+        /// The designer leaves every menu text blank, so the visible menu texts come from here. The
+        /// exception is menuItemLink, whose text depends on the alert and is set in SetViewType.
         /// </summary>
         private void LocalizeForm()
         {
@@ -185,10 +181,6 @@
 
             menuItemBack.Text = SharedStrings.Back;
             menuItem3.Text = SharedStrings.Menu;
-            menuItemViewProduct.Text = Data.Strings.ViewProduct;
-            menuItemViewChannel.Text = Data.Strings.ViewChannel;
-            menuItemDial.Text = SharedStrings.Dial;
-            menuItemURL.Text = SharedStrings.URL;
             menuItemDelete.Text = SharedStrings.Delete;
             menuItemPageOne1.Text = SharedStrings.PageOne;
             menuItemSettings1.Text = SharedStrings.ExpressSettings;
@@ -358,20 +350,8 @@
                     this.menuItemDelete_Click(this, null);
                     break;
 
-                case CMDBAR_VIEWPRODUCT:
-                    this.menuItemViewProduct_Click(this, null);
-                    break;
-
-                case CMDBAR_VIEWCHANNEL:
-                    this.menuItemViewChannel_Click(this, null);
-                    break;
-
-                case CMDBAR_DIAL:
-                    this.menuItemDial_Click(this, null);
-                    break;
-
-                case CMDBAR_URL:
-                    this.menuItemURL_Click(this, null);
+                case CMDBAR_LINK:
+                    this.menuItemLink_Click(this, null);
                     break;
             }
         }
@@ -437,7 +417,21 @@
             this.Close();
         }
 
-        private void menuItemViewChannel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Follows the link of the shown alert, using the same GetLinkAction that decided whether
+        /// SetViewType offers one.
+        /// </summary>
+        private void menuItemLink_Click(object sender, EventArgs e)
+        {
+            string label;
+            LinkAction action = this.GetLinkAction(this.ctrlAlertsViewer.Item, out label);
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        private void FollowChannelLink()
         {
             string ChannelID = this.ctrlAlertsViewer.Item.Url;
             ChannelID = ChannelID.Replace("channel://", string.Empty);
@@ -445,7 +439,7 @@
             (this).menuItemPageOne_Click(this, null);
         }
 
-        private void menuItemViewProduct_Click(object sender, EventArgs e)
+        private void FollowProductLink()
         {
             CatalogItem item = null;
 
@@ -495,7 +489,7 @@
             this.Activate();
         }
 
-        private void menuItemDial_Click(object sender, EventArgs e)
+        private void FollowPhoneLink()
         {
             string number = this.ctrlAlertsViewer.Item.Url;
             number = number.Replace("phone://", string.Empty);
@@ -505,7 +499,7 @@
         /// <summary>
         /// The whole URL, including its scheme, is passed on unchanged.
         /// </summary>
-        private void menuItemURL_Click(object sender, EventArgs e)
+        private void FollowUrlLink()
         {
             Utility.BrowseToURL(this.ctrlAlertsViewer.Item.Url);
         }
@@ -562,6 +556,56 @@
         #region private methods
 
         /// <summary>
+        /// Follows the link of the alert shown in ctrlAlertsViewer.
+        /// </summary>
+        private delegate void LinkAction();
+
+        /// <summary>
+        /// Decides what the link of an alert does and how it is captioned, for every kind of link.
+        /// Returns null, with a null label, when the alert offers no link action. The caption is
+        /// the alert's own label, or the localized name of the link kind when that label is empty.
+        /// </summary>
+        private LinkAction GetLinkAction(AlertItem item, out string label)
+        {
+            LinkAction action = null;
+            label = null;
+
+            if (item.UrlType == AlertItem.AlertUrlType.Product)
+            {
+                if (item.Url.IndexOf("product://") == 0)
+                {
+                    label = Data.Strings.ViewProduct;
+                    action = new LinkAction(this.FollowProductLink);
+                }
+            }
+            else if (item.UrlType == AlertItem.AlertUrlType.Channel)
+            {
+                if (item.Url.IndexOf("channel://") == 0)
+                {
+                    label = Data.Strings.ViewChannel;
+                    action = new LinkAction(this.FollowChannelLink);
+                }
+            }
+            else if (item.UrlType == AlertItem.AlertUrlType.Phone)
+            {
+                label = SharedStrings.Dial;
+                action = new LinkAction(this.FollowPhoneLink);
+            }
+            else if (item.UrlType == AlertItem.AlertUrlType.Url)
+            {
+                label = SharedStrings.URL;
+                action = new LinkAction(this.FollowUrlLink);
+            }
+
+            if (action != null && !string.IsNullOrEmpty(item.UrlLabel))
+            {
+                label = item.UrlLabel;
+            }
+
+            return action;
+        }
+
+        /// <summary>
         /// Gives focus to whichever view is visible; if neither is, ActiveControl is unchanged.
         /// </summary>
         private void SetActiveControlByViewType()
@@ -607,38 +651,12 @@
                 case ViewTypes.Alert:
                     this.Menu = this.alertsMenu;
                     menuItem3.MenuItems.Clear();
-                    if (this.ctrlAlertsViewer.Item.UrlType == AlertItem.AlertUrlType.Product)
+                    string linkLabel;
+                    if (this.GetLinkAction(this.ctrlAlertsViewer.Item, out linkLabel) != null)
                     {
-                        if (this.ctrlAlertsViewer.Item.Url.IndexOf("product://") == 0)
-                        {
-                            this.CommandBar.CmdBarItems.Add(new TuxedoCommandBarItem(this.ctrlAlertsViewer.Item.UrlLabel, CMDBAR_VIEWPRODUCT));
-                            this.menuItemViewProduct.Text = this.ctrlAlertsViewer.Item.UrlLabel;
-                            this.menuItem3.MenuItems.Add(this.menuItemViewProduct);
-                            this.menuItem3.MenuItems.Add(this.menuItem6);
-                        }
-                    }
-                    else if (this.ctrlAlertsViewer.Item.UrlType == AlertItem.AlertUrlType.Channel)
-                    {
-                        if (this.ctrlAlertsViewer.Item.Url.IndexOf("channel://") == 0)
-                        {
-                            this.CommandBar.CmdBarItems.Add(new TuxedoCommandBarItem(this.ctrlAlertsViewer.Item.UrlLabel, CMDBAR_VIEWCHANNEL));
-                            this.menuItemViewChannel.Text = this.ctrlAlertsViewer.Item.UrlLabel;
-                            this.menuItem3.MenuItems.Add(this.menuItemViewChannel);
-                            this.menuItem3.MenuItems.Add(this.menuItem6);
-                        }
-                    }
-                    else if (this.ctrlAlertsViewer.Item.UrlType == AlertItem.AlertUrlType.Phone)
-                    {
-                        this.CommandBar.CmdBarItems.Add(new TuxedoCommandBarItem(this.ctrlAlertsViewer.Item.UrlLabel, CMDBAR_DIAL));
-                        this.menuItemDial.Text = this.ctrlAlertsViewer.Item.UrlLabel;
-                        this.menuItem3.MenuItems.Add(this.menuItemDial);
-                        this.menuItem3.MenuItems.Add(this.menuItem6);
-                    }
-                    else if (this.ctrlAlertsViewer.Item.UrlType == AlertItem.AlertUrlType.Url)
-                    {
-                        this.CommandBar.CmdBarItems.Add(new TuxedoCommandBarItem(this.ctrlAlertsViewer.Item.UrlLabel, CMDBAR_URL));
-                        this.menuItemURL.Text = this.ctrlAlertsViewer.Item.UrlLabel;
-                        this.menuItem3.MenuItems.Add(this.menuItemURL);
+                        this.CommandBar.CmdBarItems.Add(new TuxedoCommandBarItem(linkLabel, CMDBAR_LINK));
+                        this.menuItemLink.Text = linkLabel;
+                        this.menuItem3.MenuItems.Add(this.menuItemLink);
                         this.menuItem3.MenuItems.Add(this.menuItem6);
                     }
 
@@ -778,8 +796,9 @@
 
         /// <summary>
         /// Both views are docked to Fill in the same place, and SetViewType keeps only one of them
-        /// visible. Menu texts are blank here and filled by LocalizeForm, and menuItem3's starting
-        /// items are replaced on each switch to the detail view.
+        /// visible. Menu texts are blank here and filled by LocalizeForm, or by SetViewType for
+        /// menuItemLink, and menuItem3's starting items are replaced on each switch to the detail
+        /// view.
         /// </summary>
         private void InitializeComponent()
         {
@@ -795,10 +814,7 @@
             this.alertsMenu = new System.Windows.Forms.MainMenu();
             this.menuItemBack = new System.Windows.Forms.MenuItem();
             this.menuItem3 = new System.Windows.Forms.MenuItem();
-            this.menuItemViewProduct = new System.Windows.Forms.MenuItem();
-            this.menuItemViewChannel = new System.Windows.Forms.MenuItem();
-            this.menuItemDial = new System.Windows.Forms.MenuItem();
-            this.menuItemURL = new System.Windows.Forms.MenuItem();
+            this.menuItemLink = new System.Windows.Forms.MenuItem();
             this.menuItem6 = new System.Windows.Forms.MenuItem();
             this.menuItemDelete = new System.Windows.Forms.MenuItem();
             this.menuItem5 = new System.Windows.Forms.MenuItem();
@@ -876,10 +892,7 @@
             // 
             // menuItem3
             // 
-            this.menuItem3.MenuItems.Add(this.menuItemViewProduct);
-            this.menuItem3.MenuItems.Add(this.menuItemViewChannel);
-            this.menuItem3.MenuItems.Add(this.menuItemDial);
-            this.menuItem3.MenuItems.Add(this.menuItemURL);
+            this.menuItem3.MenuItems.Add(this.menuItemLink);
             this.menuItem3.MenuItems.Add(this.menuItem6);
             this.menuItem3.MenuItems.Add(this.menuItemDelete);
             this.menuItem3.MenuItems.Add(this.menuItem5);
@@ -888,25 +901,10 @@
             this.menuItem3.MenuItems.Add(this.menuItemAbout1);
             this.menuItem3.Text = "";
             // 
-            // menuItemViewProduct
-            // 
-            this.menuItemViewProduct.Text = "";
-            this.menuItemViewProduct.Click += new System.EventHandler(this.menuItemViewProduct_Click);
-            // 
-            // menuItemViewChannel
-            // 
-            this.menuItemViewChannel.Text = "";
-            this.menuItemViewChannel.Click += new System.EventHandler(this.menuItemViewChannel_Click);
-            // 
-            // menuItemDial
-            // 
-            this.menuItemDial.Text = "";
-            this.menuItemDial.Click += new System.EventHandler(this.menuItemDial_Click);
-            // 
-            // menuItemURL
-            // 
-            this.menuItemURL.Text = "";
-            this.menuItemURL.Click += new System.EventHandler(this.menuItemURL_Click);
+            // menuItemLink
+            // 
+            this.menuItemLink.Text = "";
+            this.menuItemLink.Click += new System.EventHandler(this.menuItemLink_Click);
             // 
             // menuItem6
             //
